When a receiver's phone string holds several numbers, inserting it creates one SMS row per number, but the caller gets back only the ID of the last row. The IDs of the earlier rows are lost, so those messages cannot be tracked or withdrawn by whoever queued them.

Callers should be able to queue a multi-number string and receive the IDs of all its rows, in the order of the numbers. They should also be able to delete such a group of rows in one transaction. The existing insert and delete must keep their signatures and results.

The data-access object's Insert handles one phone number and hands back one ID. The business-layer Insert sits above it and accepts a string with several numbers, so one call can create several rows. Its signature, however, has a single `out t_BigID MobileMsgID`. That mismatch between many rows and one ID is the whole problem.

The loss happens in the captured local `lastMobileMsgID`. Each time a number is inserted, the delegate assigns a fresh `t_BigID` to it and passes it as the out argument, so every new ID overwrites the one before. After `DBHelper.ExecInTrans` returns, only the value that survived is copied into `MobileMsgID`. The existing comment says this openly, so it is a deliberate simplification, but it leaves the caller without a handle on the other rows.

Take "13800000000;13900000000" and suppose the data-access object assigns the IDs 501 and 502. Under the present lines, `lastMobileMsgID` is 501 after the first number and 502 after the second, and the caller receives 502. Row 501 is queued just the same, yet nothing in the result mentions it. If the caller then passes 502 to `Delete`, the message to the first number stays in the table.

The obvious repair would be to change the out parameter of `Insert` to a list, but that breaks every caller that passes a `t_BigID`. An overload of `Insert` with a list looks friendlier, but `OnGetSPTypeMethod` speaks against it. It translates a numeric code into a bare method name, and a bare name cannot say which overload is meant. The base class probably looks the method up by that name, in which case a second `Insert` could make the lookup ambiguous.

I therefore add methods with names of their own, `InsertMulti` and `DeleteMulti`, and put a short comment in `OnGetSPTypeMethod` that explains why they are not overloads. The codes 1009807 and 1009808 keep their names. I do not invent codes for the new methods, because such numbers are probably agreed with other parts of the program. For now the new methods are meant for direct calls from C#.

The next question is where the working code should live. Two copies of the phone checks and of the loop would drift apart, so the existing body becomes the body of `InsertMulti`, and `Insert` turns into a thin wrapper. The wrapper passes all its arguments through, receives the list, and copies the `Value` of the last element into a new `t_BigID`. That is the same ID that `lastMobileMsgID` holds at the end today.

With the same example, `InsertMulti` gives a list whose element 0 is 501 and whose element 1 is 502. `Insert` reads the element at `Count - 1`, which is 502, so existing callers receive what they receive now. For the plain string "13800000000" the list has one element, and its first and last ID are the same, so `Insert` returns that one.

Reading the last element is only safe if the list cannot be empty. A string without any usable number ends in an exception before the transaction begins or inside its delegate, and each number that is inserted adds exactly one ID. A normal return from `InsertMulti` therefore implies at least one element. This relies on `ExecInTrans` passing an exception on to its caller, which it probably does, but that is worth confirming in the helper.

The delegate cannot write to the new out parameter directly, because C# forbids the use of out parameters inside anonymous methods. The present code already works around this with a captured local, and I keep that pattern with `newMobileMsgIDs` as the local. The out parameter is assigned only after `ExecInTrans` has returned. If an insert throws, the caller therefore never receives a list with IDs of rows that were probably rolled back.

Inside the loop, each ID gets its own `newMobileMsgID` variable, which is added to the list right after the data-access call. I keep it local to the iteration so that the list never ends up with several references to one object, should `t_BigID` be a class. The order of the list follows the order in which the numbers are inserted, and the doc comment of `InsertMulti` promises that order, because a caller needs it to match IDs to numbers.

Having all the IDs is only half of the need, since the natural next step is to withdraw the group. A caller could loop over `Delete`, but then a failure halfway could leave some messages queued and others gone. `DeleteMulti` takes the list and runs the data-access `Delete` for every element inside one `ExecInTrans`, using `TxArgs` just as the insert side does. With the IDs 501 and 502, both rows go in the same transaction.

I leave an empty list without special treatment in `DeleteMulti`. The `foreach` then has nothing to do and the call deletes no rows, which is a reasonable meaning for an empty group. `Delete` itself still forwards straight to the data-access object with the caller's own `args`.

Some comments have to follow the code. The header currently says that the insert returns the last row's ID, which will be true of `Insert` only, so it has to describe both methods. The remark about the captured local and the one about the returned ID describe behaviour that moves, and I rewrite them where the new behaviour is. The summary of `Insert` also gains a hint that points to `InsertMulti`. On the caller's side, the startup code creates this class with its parameterless constructor, and nothing here affects that.

A test with a fake `IDALSMSMobileMsg` that hands out rising IDs can pin this down, provided `ExecInTrans` can run in the test setup. For the two-number string, `InsertMulti` should yield both IDs in order, while `Insert` should yield only the second. If the fake throws on the second number, the exception should reach the caller. For `DeleteMulti`, the fake should see one `Delete` per ID, in list order, all with the transaction's arguments.

@@ -1,9 +1,10 @@
 /*
  * Business-layer logic for queued SMS rows keyed by mobile number. Insert checks a receiver's
  * phone string and splits it into single numbers. It inserts one row per number through the
- * data-access object inside DBHelper.ExecInTrans and returns the last row's ID. Delete forwards
- * straight to the data-access object, and codes 1009807 and 1009808 map to the names Insert and
- * Delete.
+ * data-access object inside DBHelper.ExecInTrans. InsertMulti returns the IDs of all these rows in
+ * the order of the numbers, and Insert returns only the last row's ID. Delete forwards straight to
+ * the data-access object, and DeleteMulti deletes several rows in one transaction. Codes 1009807
+ * and 1009808 map to the names Insert and Delete.
  */
 using System;
 using System .Collections .Generic;
@@ -36,6 +37,9 @@
 
         protected override string OnGetSPTypeMethod(int iSPType)
         {
+            // Only a method name is returned, which cannot tell overloads apart, so the multi-row
+            // methods are called InsertMulti and DeleteMulti instead of overloading Insert and
+            // Delete.
             string sMethod = "";
             switch (iSPType)
             {
@@ -54,12 +58,38 @@
         #region 自定义方法
 
         /// <summary>
-        /// 插入
+        /// 插入（多号码时只返回最后一条记录的编号，需要全部编号时请使用InsertMulti）
         /// </summary>
         /// <param name="args">数据库辅助参数</param>
         /// <param name="MobileMsgID">手机编号</param>
         public void Insert(DALExecuteArgs args
             , t_BigID SessionID, out t_BigID MobileMsgID
+            , t_Status MsgReceiverType, t_nDesc MsgReceiverName, t_nDesc MobilePhoneNo, t_nLongDesc MobileMsgContent, t_DTSmall MsgBookTime)
+        {
+            List<t_BigID> MobileMsgIDs;
+            InsertMulti(args, SessionID, out MobileMsgIDs
+                , MsgReceiverType, MsgReceiverName, MobilePhoneNo, MobileMsgContent, MsgBookTime);
+
+            // InsertMulti throws when there is no number to insert, so the list has at least one
+            // ID. Only the last one is returned: for "13800000000;13900000000", two rows are
+            // inserted and the second row's ID comes back.
+            MobileMsgID = new t_BigID();
+            MobileMsgID.Value = MobileMsgIDs[MobileMsgIDs.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// 插入（多号码），返回全部记录的编号
+        /// </summary>
+        /// <param name="args">数据库辅助参数</param>
+        /// <param name="SessionID">会话编号</param>
+        /// <param name="MobileMsgIDs">手机编号列表，顺序与号码顺序一致</param>
+        /// <param name="MsgReceiverType">接收人类型</param>
+        /// <param name="MsgReceiverName">接收人名称</param>
+        /// <param name="MobilePhoneNo">手机号码，多号码以[;][,][/]分隔</param>
+        /// <param name="MobileMsgContent">短信内容</param>
+        /// <param name="MsgBookTime">预约发送时间</param>
+        public void InsertMulti(DALExecuteArgs args
+            , t_BigID SessionID, out List<t_BigID> MobileMsgIDs
             , t_Status MsgReceiverType, t_nDesc MsgReceiverName, t_nDesc MobilePhoneNo, t_nLongDesc MobileMsgContent, t_DTSmall MsgBookTime)
         {
             //去除结尾的空白字符
@@ -96,11 +126,10 @@
                 throw new Exception(MsgReceiverName.Value + "的号码（" + mobilePhoneNo + ")格式有误：手机号码必须为数字或者以[;][,]作为多号码的分隔符！");
             }
 
-            MobileMsgID = new t_BigID();
-            // Out parameters cannot be used inside anonymous methods, so the delegate writes each
-            // new ID to this captured local, which is copied into MobileMsgID after ExecInTrans
+            // Out parameters cannot be used inside anonymous methods, so the delegate collects the
+            // new IDs in this captured local, which is assigned to MobileMsgIDs after ExecInTrans
             // returns.
-            t_BigID lastMobileMsgID = new t_BigID();
+            List<t_BigID> newMobileMsgIDs = new List<t_BigID>();
 
             // 事务
             DBHelper.ExecInTransDelegate trans = delegate(DALExecuteArgs TxArgs)
@@ -122,17 +151,19 @@
                     // Each row gets its own one-number t_nDesc, while all other values are shared
                     // by every row.
                     t_nDesc Mobiles = new t_nDesc();
-                    lastMobileMsgID = new t_BigID();
+                    t_BigID newMobileMsgID = new t_BigID();
                     Mobiles.Value = mobile;
-                    mSMSMobileMsg.Insert(TxArgs, SessionID, out lastMobileMsgID
+                    mSMSMobileMsg.Insert(TxArgs, SessionID, out newMobileMsgID
                    , MsgReceiverType, MsgReceiverName, Mobiles, MobileMsgContent, MsgBookTime);
+                    //按号码顺序记录编号
+                    newMobileMsgIDs.Add(newMobileMsgID);
                 }
 
             };
             DBHelper.ExecInTrans(args, trans);
-            // Only the last inserted number's ID is returned: for "13800000000;13900000000", two
-            // rows are inserted and the second row's ID comes back.
-            MobileMsgID.Value = lastMobileMsgID.Value;
+            // Every inserted number's ID is returned: for "13800000000;13900000000", the list holds
+            // two IDs, the first number's ID at index 0 and the second number's ID at index 1.
+            MobileMsgIDs = newMobileMsgIDs;
 
         }
 
@@ -146,6 +177,26 @@
         {
             mSMSMobileMsg.Delete(args, MobileMsgID);
         }
+
+        /// <summary>
+        /// 删除多条记录（同一事务）
+        /// </summary>
+        /// <param name="args">数据库辅助参数</param>
+        /// <param name="MobileMsgIDs">手机编号列表，可直接使用InsertMulti返回的列表</param>
+        public void DeleteMulti(DALExecuteArgs args
+            , List<t_BigID> MobileMsgIDs)
+        {
+            // 事务
+            DBHelper.ExecInTransDelegate trans = delegate(DALExecuteArgs TxArgs)
+            {
+                //逐一删除
+                foreach (t_BigID MobileMsgID in MobileMsgIDs)
+                {
+                    mSMSMobileMsg.Delete(TxArgs, MobileMsgID);
+                }
+            };
+            DBHelper.ExecInTrans(args, trans);
+        }
         #endregion
     }
 }
